The debug settings panel exposes each debug flag on its own, and nothing treats them as a group. Code that wants to know whether the instrument is running with any debug behaviour active, or wants to go back to normal operation, has to spell out every flag itself, and a forgotten one such as skipping the piezo goes unnoticed. Please make it possible to ask a panel whether any debug setting is on, and to switch all of them off in one step. Existing panels and their callers must keep compiling and behaving exactly as now.

The interface is a flat set of boolean properties, each with a matching Setup method for its control. That suits a settings page where every checkbox stands alone, but it gives no answer to the question one asks about debug settings as a group: is anything unusual active at the moment? A caller that wants to know has to read each flag by name, and a caller that wants normal operation back has to write each one.

That matters because the flags are not equally visible in their effects. A raw interferogram trace shows itself on screen, while SkipPiezoEnabled or DisableAutoOffsetEnabled quietly alters how a measurement is made. If a hand-written check misses one of those, the instrument looks normal and is not. The knowledge of which flags make up the full set belongs next to the interface that declares them, so I want one place there that reads them all and one that clears them all.

The obvious route is two more members on IDebugSettingsSetupPanel, but SettingsPanel_DebugSettings, a Windows Forms user control, implements this interface and would stop compiling until it supplied them. Default bodies in the interface would avoid that only with a language version and runtime that support them, which I should not assume for a Windows Forms program. Extension methods in an internal static class in the same namespace need neither: IsAnyEnabled and TurnOffAll are written purely in terms of properties every panel already has, and no implementer has to change.

For clearing, I have to choose between the property setters and the Setup methods. The comment above the Setup group says those set the initial state of a control, and OSA30XDebugSettingsPanelViewModel uses them that way, passing in stored settings. Switching flags off later is a different act, so TurnOffAll assigns false through the setters, and the Setup comment gains a sentence pointing there. Whether a value written through a setter also reaches the stored SoftwareSettings depends on how the panel and view model are wired, and still has to be checked before a button relies on this to persist the result.

One flag that invites a mistake is DisableAutoOffsetEnabled, because its sense is negative: true means the automatic nulling of the DC offset does not happen. It must still count as an enabled debug setting when true, and switching it off must bring the nulling back. Writing false does exactly that, so it needs no special case, but I put a remark on the property so nobody later inverts it in the combined check.

Take a panel where only SkipPiezoEnabled is true. Today a caller that checks the two raw traces and the DC offset gets false three times and concludes that nothing is active. With the new method, IsAnyEnabled goes through the other flags, reaches SkipPiezoEnabled last and returns true. After TurnOffAll that property is assigned false like the rest, and IsAnyEnabled returns false, provided the setters store what they are given. A panel with every flag already false gives false straight away, and TurnOffAll just writes false again.

The weak point of this approach is that a flag added to the interface later will not be picked up on its own; the compiler will not complain if the extension class is forgotten. Reflection over the boolean properties would close that gap, but it would hide a simple list behind indirection and treat any future boolean as a debug flag. I prefer the explicit list, with a remark on the interface that says new flags have to be covered there too.

A test can use a small stub panel with auto-properties. It should set each of the twelve flags alone and expect IsAnyEnabled to be true, which catches a missing operand, and expect false when none is set. A second test should set all twelve, call TurnOffAll and check each property individually, so that an omission shared by both methods cannot hide itself.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Debug settings setup Interface for UI
     /// </summary>
+    /// <remarks>
+    /// <see cref="DebugSettingsSetupPanelExtensions"/> handles all flags together; a flag added
+    /// here has to be covered there as well.
+    /// </remarks>
     internal interface IDebugSettingsSetupPanel
     {
         /// <summary>
@@ -63,6 +67,9 @@
         /// Determines that the "disable auto offset" status will be enabled, which prevents us
         /// from auto nulling DC offset for every interferogram.
         /// </summary>
+        /// <remarks>
+        /// True is the debug state here, even though auto nulling itself is then off.
+        /// </remarks>
         bool DisableAutoOffsetEnabled { get; set; }
         
         /// <summary>
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Each Setup method sets the initial state of the control behind the matching flag
-        /// property above.
+        /// property above. To switch all flags off later on, use
+        /// <see cref="DebugSettingsSetupPanelExtensions.TurnOffAll"/>.
         /// </summary>
         void SetupRawInterferogramDisplay(bool isRawInterferogramEnabled);
         void SetupRawSpectrumDisplay(bool isRawSpectrumEnabled);
@@ -92,4 +100,48 @@
         void SetupAutoFilterLoggingDisplay(bool isAutoFilterLoggingEnabled);
         void SetupDisableAutoOffsetDisplay(bool isDisableAutoOffsetEnabled);
     }
+
+    /// <summary>
+    /// Operations on all debug settings of a panel together.
+    /// </summary>
+    internal static class DebugSettingsSetupPanelExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one debug setting is enabled.
+        /// </summary>
+        public static bool IsAnyEnabled(this IDebugSettingsSetupPanel panel)
+        {
+            return panel.RawInterferogramEnabled
+                || panel.RawSpectrumEnabled
+                || panel.ResampleReferenceEnabled
+                || panel.DCOffsetEnabled
+                || panel.DCOffsetTemperatureCompensatedEnabled
+                || panel.KeepSaturatedEnabled
+                || panel.OnlyRawEnabled
+                || panel.DontThrowAwayStageErrorsEnabled
+                || panel.AutoGainLoggingEnabled
+                || panel.AutoFilterLoggingEnabled
+                || panel.DisableAutoOffsetEnabled
+                || panel.SkipPiezoEnabled;
+        }
+
+        /// <summary>
+        /// Switches every debug setting off.
+        /// </summary>
+        public static void TurnOffAll(this IDebugSettingsSetupPanel panel)
+        {
+            panel.RawInterferogramEnabled = false;
+            panel.RawSpectrumEnabled = false;
+            panel.ResampleReferenceEnabled = false;
+            panel.DCOffsetEnabled = false;
+            panel.DCOffsetTemperatureCompensatedEnabled = false;
+            panel.KeepSaturatedEnabled = false;
+            panel.OnlyRawEnabled = false;
+            panel.DontThrowAwayStageErrorsEnabled = false;
+            panel.AutoGainLoggingEnabled = false;
+            panel.AutoFilterLoggingEnabled = false;
+            panel.DisableAutoOffsetEnabled = false;
+            panel.SkipPiezoEnabled = false;
+        }
+    }
 }
